The cash flow statement builder assembles four rows by hand: the adjustments title, the two revaluation gains and the beginning cash. Each repeats the same setup, including a balance list that must hold one element before a balance can be set. The account group numbers 0, 3 and 4 appear as bare literals, both where rows are made and where they are tested. Please rework this so the shared setup exists once and each group number has one definition inside the builder. The report must stay exactly as it is: same rows, texts, amounts, order and drill-down.

The builder produces four rows that do not come out of a balance build: the adjustments title, the combined AR and AP exchange gain, the bank exchange gain, and the beginning cash. Each one is written out in full. A StatementCashFlowRptLine is created, its Balances list is allocated and given a single 0.0, and then the line type, name, group, group name, ordering and account ID are assigned one by one. Only a few values differ between the four, but the reader has to compare about ten statements per row to find them.

The repetition hides a rule. Balance reads and writes Balances[0], so the list needs an element before anything touches Balance. The present code explains this in a comment at the first of the four rows and simply repeats the two statements at the other three. Anyone who adds a fifth row and copies it incompletely gets an index or null failure when the report is built, and nothing at that spot explains why.

The group numbers are the second weakness. Zero is used when the code looks for a real account line in the operating group, and again when it places the adjustments title and the AR/AP gain there. Three is used for the bank gain, with a remark that it has to match the group number of CFCash. Four is given to the beginning cash and is tested separately in the drill-down condition. If someone renumbers the beginning cash row and forgets that condition, the two disagree without any compile error.

I want one private method, CreateSyntheticLine, that takes the line type, the text key, the balance, the group, the group name, the ordering and the account ID, and returns a finished line. The four places then state only what is particular to their row. Three private constants, OperatingGroup, CashGroup and BeginCashGroup, carry the numbers, and both the producing and the testing code use them.

I considered leaving the four blocks as they are and only naming the numbers. That would tie the drill-down test to the beginning cash row, but the Balances rule would still be copied four times, and that is the part most likely to go wrong. The opposite extreme, a constructor on the line class that prepares Balances, reaches into a type that the data builder probably fills in its own way for ordinary accounts. Keeping the method private to this builder limits the change to the rows this builder owns.

Seven parameters is a lot, and the last two are both integers, so they could be swapped by mistake. I accept that because the parameters follow the order in which the present code assigns the properties, and the documentation of the method says what the ordering and the account ID are for. Setting those two at each call instead would bring back part of the repetition. The group, ordering and ID parameters are int, which is what the literals and comparisons suggest, though the property types are worth confirming when this is compiled.

The order of assignments inside the method deserves care. Today Balance is set after the line type and the name, but before the group, the group name, the ordering and the account ID. If the Balance property consults another property of the line, which is possible, a different order could alter the stored value. So the method keeps exactly that order: list, type, name, balance, then the rest. It costs nothing and removes a question I would otherwise have to settle in another class.

Two small differences remain. The adjustments title never assigns Balance today and relies on the 0.0 placed in the list, whereas the method will assign 0.0 explicitly. The value is zero either way. The beginning cash row also sets Indent to false, today before the name and afterwards once the method has returned. Indent is a presentation switch that only this row needs, so I leave it at the call and do not add an eighth parameter; that it has no influence on the balance is an inference, but a safe one.

Take a revaluation run where the second build yields an AR gain of 30, an AP gain of -5 and a bank gain of 12. The present lines give an SCF_UREGL row with balance 25 in group 0, ordering 24, account ID 0, and an SCF_UREGLCASH row with balance 12 in group 3, ordering 1, account ID 0. With the method, the first call passes the sum 25, OperatingGroup, 24 and 0, and the second passes 12, CashGroup, 1 and 0. The resulting rows carry the same values and are appended in the same sequence. With RevalueCurrencies off, neither row is made, before or after.

For drill-down, take a beginning cash row of 3800. It has group 4 and account ID -1, so the present condition rejects it on the group already, and would reject it on the ID as well. With the constant, the comparison is still against 4 and the outcome is the same. An account line in group 0 with ID 1010 passes both halves of the condition today and continues to do so. The other three rows have an ID of -1 or 0 and stay excluded by the requirement that the ID be greater than 0.

The texts must not move. The method looks up the name in the ScfRep section with the key it is given, and the four keys SCF_ADJ, SCF_UREGL, SCF_UREGLCASH and SCF_CASHBEG are passed unchanged. The odd group names of the cash rows, such as "You should not able to see this line", also stay character for character. They look like placeholders, but whether they can ever reach a user depends on the viewer, and correcting them is not part of this work.

CashGroup still has to match a number that is settled elsewhere, and a constant here does not enforce that. I keep the remark about CFCash and move it to the definition, where someone changing the number will read it. Deriving the value from CFCash itself would be nicer, but I would have to check what that class offers, and the aim here is a rework that can be verified by reading it.

Nothing changes for callers. StatementCashFlowReportInfo creates the builder with its parameterless constructor, and that continues to work because no constructor is introduced and everything new is private. Subclasses are not affected by private members either. The comments that explain why the gains come from the second build, and why the ordering is 24, stay beside the calls they describe, since they concern the individual rows and not the shared setup.

A test should pin the rows down as they are today: for a run with revaluation on, the four rows with their type, name, balance, group, group name, ordering and account ID; for a run with it off, only the title and the beginning cash; and for a run without a real account line in group 0, no adjustments title. A further check should ask for drill-down on the beginning cash row and on a normal account row, expecting nothing for the first and a ledger report for the second. Those checks should pass on the code before and after the rework, which is the real criterion here.

@@ -41,6 +41,14 @@
         /// summaries have no column object.
         /// </summary>
         private DoubleColumn m_balanceCol = null;
+
+        /// <summary>
+        /// AccountGroup numbers used for the lines that this builder makes itself. CashGroup has
+        /// to match the group number of CFCash; lines in BeginCashGroup never drill down.
+        /// </summary>
+        private const int OperatingGroup = 0;
+        private const int CashGroup = 3;
+        private const int BeginCashGroup = 4;
         #endregion
 
         #region private properties
@@ -122,7 +130,7 @@
             {
                 // Adjustments are wanted only if group 0 holds at least one real account line,
                 // meaning one that is not a hardcoded title, not AccountID -1 and not header-only.
-                if (netIncometPart.AccountGroup == 0 && netIncometPart.RptLineType != StatementCashFlowRptLine.LineType.HardcodedTitle
+                if (netIncometPart.AccountGroup == OperatingGroup && netIncometPart.RptLineType != StatementCashFlowRptLine.LineType.HardcodedTitle
                     && netIncometPart.AccountID != -1 && !netIncometPart.IsGroupHeaderOnly)
                 { performAdjustments = true; }
 
@@ -134,21 +142,12 @@
             if (performAdjustments)
             {
                 // Adjustment
-                StatementCashFlowRptLine adjustment = new StatementCashFlowRptLine();
-                // Balance reads and writes Balances[0], so the list needs one element before
-                // anything touches Balance.
-                adjustment.Balances = new List<double>(1);
-                adjustment.Balances.Add(0.0);
-                adjustment.RptLineType = StatementCashFlowRptLine.LineType.HardcodedTitle;
-                adjustment.AccountName = SimplyLanguage.Instance.GetString("ScfRep", "SCF_ADJ");
-                adjustment.AccountGroup = 0;
-                adjustment.AccountGroupName = new StatementCashFlowDataBuilder.CFOperatingActivity().ActivityHeader;
                 // AcctOrdering 1 is its primary sort key; AccountID -1 keeps it from counting as
                 // an account line and from drilling down, which needs AccountID > 0.
-                adjustment.AcctOrdering = 1;
-                adjustment.AccountID = -1;
-
-                builder.ReportDataLines.Add(adjustment);
+                builder.ReportDataLines.Add(CreateSyntheticLine(
+                    StatementCashFlowRptLine.LineType.HardcodedTitle, "SCF_ADJ", 0.0,
+                    OperatingGroup, new StatementCashFlowDataBuilder.CFOperatingActivity().ActivityHeader,
+                    1, -1));
             }
 
 
@@ -173,37 +172,23 @@
 
             if (Options.RevalueCurrencies)
             {
-                StatementCashFlowRptLine revalueGainAdjustmentLine = new StatementCashFlowRptLine();
-                revalueGainAdjustmentLine.Balances = new List<double>(1);
-                revalueGainAdjustmentLine.Balances.Add(0.0);
-                revalueGainAdjustmentLine.RptLineType = StatementCashFlowRptLine.LineType.HardcodedTitle;
-                revalueGainAdjustmentLine.AccountName = SimplyLanguage.Instance.GetString("ScfRep", "SCF_UREGL");
                 // Combines the AR and AP exchange gains computed by the second build, not the
                 // first.
-                revalueGainAdjustmentLine.Balance = beginBuilder.ARExchGain + beginBuilder.APExchGain;
-                revalueGainAdjustmentLine.AccountGroup = 0;
-                revalueGainAdjustmentLine.AccountGroupName = new StatementCashFlowDataBuilder.CFOperatingActivity().ActivityHeader;
                 // Sort key 24 puts this line after ordering values 0 through 23 within the sorted
                 // list.
-                revalueGainAdjustmentLine.AcctOrdering = 24;
-                revalueGainAdjustmentLine.AccountID = 0;
-
-                builder.ReportDataLines.Add(revalueGainAdjustmentLine);
-
-                StatementCashFlowRptLine beginRepAdjustmentLine = new StatementCashFlowRptLine();
-                beginRepAdjustmentLine.Balances = new List<double>(1);
-                beginRepAdjustmentLine.Balances.Add(0.0);
-                beginRepAdjustmentLine.RptLineType = StatementCashFlowRptLine.LineType.HardcodedTitle;
-                beginRepAdjustmentLine.AccountName = SimplyLanguage.Instance.GetString("ScfRep", "SCF_UREGLCASH");
+                builder.ReportDataLines.Add(CreateSyntheticLine(
+                    StatementCashFlowRptLine.LineType.HardcodedTitle, "SCF_UREGL",
+                    beginBuilder.ARExchGain + beginBuilder.APExchGain,
+                    OperatingGroup, new StatementCashFlowDataBuilder.CFOperatingActivity().ActivityHeader,
+                    24, 0));
+
                 // The bank exchange gain goes into the cash group rather than operating
                 // activities.
-                beginRepAdjustmentLine.Balance = beginBuilder.BankExchGain;
-                beginRepAdjustmentLine.AccountGroup = 3;  // This has to match the group number of CFCash
-                beginRepAdjustmentLine.AccountGroupName = "You should not able to see this line";
-                beginRepAdjustmentLine.AcctOrdering = 1;
-                beginRepAdjustmentLine.AccountID = 0;
-
-                builder.ReportDataLines.Add(beginRepAdjustmentLine);
+                builder.ReportDataLines.Add(CreateSyntheticLine(
+                    StatementCashFlowRptLine.LineType.HardcodedTitle, "SCF_UREGLCASH",
+                    beginBuilder.BankExchGain,
+                    CashGroup, "You should not able to see this line",
+                    1, 0));
             }
 
             // Calculation of beginning and ending cash balances
@@ -217,17 +202,11 @@
 
             // Beginning-cash row: group 4, ordering 0 and no indent. Group 4 is excluded from
             // drill-down.
-            StatementCashFlowRptLine lastAdjustmentLine = new StatementCashFlowRptLine();
-            lastAdjustmentLine.Balances = new List<double>(1);
-            lastAdjustmentLine.Balances.Add(0.0);
-            lastAdjustmentLine.RptLineType = StatementCashFlowRptLine.LineType.Regular;
+            StatementCashFlowRptLine lastAdjustmentLine = CreateSyntheticLine(
+                StatementCashFlowRptLine.LineType.Regular, "SCF_CASHBEG", beginCash,
+                BeginCashGroup, "you should not see this line",
+                0, -1);
             lastAdjustmentLine.Indent = false;
-            lastAdjustmentLine.AccountName = SimplyLanguage.Instance.GetString("ScfRep", "SCF_CASHBEG");
-            lastAdjustmentLine.Balance = beginCash;
-            lastAdjustmentLine.AccountGroup = 4;
-            lastAdjustmentLine.AccountGroupName = "you should not see this line";
-            lastAdjustmentLine.AcctOrdering = 0;
-            lastAdjustmentLine.AccountID = -1;
 
             builder.ReportDataLines.Add(lastAdjustmentLine);
 
@@ -301,7 +280,7 @@
 
                 // Beginning cash (group 4) and the synthetic lines (AccountID -1 or 0) never drill
                 // down.
-                if (line.AccountGroup != 4
+                if (line.AccountGroup != BeginCashGroup
                     && line.AccountID > 0)
                 {
                     DateTime? startDate = (this.OptionsModel as StatementCashFlowReportOptionsBase).DateRange.StartDate;
@@ -334,6 +313,30 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Makes a report line that does not come from a balance build. nameKey is looked up in
+        /// the "ScfRep" texts, ordering is the primary sort key, and an accountID of 0 or -1
+        /// keeps the line from drilling down.
+        /// </summary>
+        private StatementCashFlowRptLine CreateSyntheticLine(StatementCashFlowRptLine.LineType lineType,
+            string nameKey, double balance, int group, string groupName, int ordering, int accountID)
+        {
+            StatementCashFlowRptLine line = new StatementCashFlowRptLine();
+            // Balance reads and writes Balances[0], so the list needs one element before
+            // anything touches Balance.
+            line.Balances = new List<double>(1);
+            line.Balances.Add(0.0);
+            line.RptLineType = lineType;
+            line.AccountName = SimplyLanguage.Instance.GetString("ScfRep", nameKey);
+            line.Balance = balance;
+            line.AccountGroup = group;
+            line.AccountGroupName = groupName;
+            line.AcctOrdering = ordering;
+            line.AccountID = accountID;
+
+            return line;
+        }
 
         private ReportSummary CreateIncreseCashSummary()
         {
